The progress bar translator only knows one place a progress bar can live, the upload item, and one fixed set of checks it can offer. An application whose progress bars sit inside another composite control, or which has its own progress bar check, cannot tell the translator so without editing this class. Let whoever sets up the translator supply further parent translator types and further verification types, listed after the built-in ones without repeats. A missing entry in either should be rejected at setup. Setting it up with no arguments must keep giving exactly today's lists.

The translator exists so that progress bars can be recognised and verified; the header says outright that it records no actions. Two of its answers shape what it is useful for: ParentLocators, which names the translators a progress bar may sit under, and GetVerifications, which names the checks on offer. Both are array literals written inside the member. The first always returns UploadItemTranslator alone, and the second always returns the double, orientation and is-or-is-not verification types. Nothing the creator of the object does can influence either.

That is fine for the stock case but closed for everything else. A progress bar placed in some other composite control has no way to have that control's translator named as a parent, and a project with its own verification for the control has no way to have it offered. Since verification is the whole purpose of this class, that is where extension is worth having.

Subclassing is the route the present code half suggests, and I do not think it is enough. ParentLocators is an override, so a subclass can override it again, but GetVerifications is a plain public method, so a subclass would have to hide it and implement IVerificationProvider a second time. It would also introduce a new translator type just to carry two lists. Making GetVerifications virtual would fix only half of that. Public mutable lists are the other option, but then the answers could change after the translator has been handed to the recorder, which probably reads them at moments I do not control.

So I take the extra types at construction. A second constructor accepts two sequences, one of parent locator types and one of verification types, and the contents are settled once it returns. The translator group creates this class with no arguments and adds it to its Translators, so the parameterless constructor has to be written out explicitly now that another one exists; it passes null for both sequences and adds nothing. Keeping a real parameterless constructor, instead of optional parameters, also keeps the class usable for anything that creates translators through reflection.

The built-in types move into two private lists filled by field initialisers, not in the constructor body. This matters because ParentLocators is virtual: if the base constructor were ever to read it, a list assigned in our constructor body would still be null at that point, whereas C# runs field initialisers before the base constructor. I have not established that the base does so, but the safe form costs nothing. Each member then returns ToArray on its list, so a caller still receives a fresh array every time and cannot alter the translator by writing into it. The existing remark about ParentLocators returning a new array on each read stays true.

With new ProgressBarTranslator(), the present lines give a ParentLocators array of one element, UploadItemTranslator, and three verification types in the order double, orientation, is-or-is-not. The new lines give the same one element and the same three in the same order, because the initialisers hold them in that order and the null sequences are skipped. Now take a project with a translator called, say, TileHostTranslator. Today there is no constructor that accepts it, so the parent list stays at one element whatever the project wants. Afterwards, passing a sequence holding TileHostTranslator and null for the verifications yields UploadItemTranslator followed by TileHostTranslator, with the three verifications untouched.

The edge cases are small but worth deciding. A null sequence means nothing to add, so a caller can extend one list and ignore the other. A null entry inside a sequence is a mistake, and I throw an ArgumentException naming the parameter at construction, because a null surfacing later while the recorder walks the array would be much harder to trace. A type that is already listed is skipped, so passing UploadItemTranslator again still gives one element. The sequences are copied as they are read, so later changes to the caller's collection have no effect.

I deliberately do not check that a supplied type really is a translator or a verification. The parents could legitimately derive from different translator bases, and a check against the wrong base would refuse valid types. The parameter documentation says what belongs in each sequence, and that is as far as I want to go without confirming the shared contract. The comment in GetVerifications that speaks of three listed types becomes false once more can be supplied, so its description moves to the list of built-ins, and the file header gains a sentence on the second constructor.

A test should pin the no-argument case first: exact contents and order of both arrays. Then it should cover one additional type in each sequence arriving after the built-ins, a repeated built-in not being listed twice, a null entry raising ArgumentException with the right parameter name, and two reads of ParentLocators returning distinct arrays with equal contents. Whether the recorder nests progress bars under a newly supplied parent as expected still has to be checked in the recorder itself.

@@ -2,9 +2,11 @@
  * Recognises RadProgressBar controls for verification only; it records no actions. Locators
  * matches the XamlTagBase "radprogressbar" and is built once and cached. GetVerifications offers
  * the double, orientation and is-or-is-not verifications. ParentLocators lists
- * UploadItemTranslator as the parent locator type.
+ * UploadItemTranslator as the parent locator type. A second constructor takes further parent
+ * locator types and verification types, which are listed after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -26,6 +28,54 @@
         /// Locator cache, null until Locators is first read.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        // Both lists are filled by initialisers, so they are ready before the base constructor runs.
+        private readonly List<Type> parentLocators = new List<Type>(new Type[] { typeof(UploadItemTranslator) });
+
+        // The built-in types cover the double properties, Orientation and IsIndeterminate that the
+        // progress bar quick tasks produce.
+        private readonly List<Type> verifications = new List<Type>(new Type[]
+        {
+            typeof(ProgressBarDoublePropertyVerification),
+            typeof(ProgressBarOrientationPropertyVerification),
+            typeof(ProgressBarIsOrIsNotVerification)
+        });
+
+        public ProgressBarTranslator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that knows further parents and verifications besides the built-in ones.
+        /// </summary>
+        /// <param name="additionalParentLocators">Translator types of other controls that host a progress bar, or null for none.</param>
+        /// <param name="additionalVerifications">Further verification types to offer, or null for none.</param>
+        public ProgressBarTranslator(IEnumerable<Type> additionalParentLocators, IEnumerable<Type> additionalVerifications)
+        {
+            AddTypes(parentLocators, additionalParentLocators, "additionalParentLocators");
+            AddTypes(verifications, additionalVerifications, "additionalVerifications");
+        }
+
+        private static void AddTypes(List<Type> target, IEnumerable<Type> additions, string parameterName)
+        {
+            if(additions == null)
+            {
+                return;
+            }
+
+            foreach(Type addition in additions)
+            {
+                if(addition == null)
+                {
+                    throw new ArgumentException("The types must not contain null.", parameterName);
+                }
+                if(!target.Contains(addition))
+                {
+                    target.Add(addition);
+                }
+            }
+        }
 
         public override IFindExpression[] Locators
         {
@@ -54,12 +104,13 @@
 
         /// <summary>
         /// Returns a new array on each read, unlike Locators, which caches its array.
+        /// UploadItemTranslator comes first, then the types given to the constructor.
         /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[] { typeof(UploadItemTranslator) };
+                return parentLocators.ToArray();
             }
         }
 
@@ -67,9 +118,8 @@
 
         public Type[] GetVerifications()
         {
-            // Three verification types are listed, covering the double properties, Orientation and
-            // IsIndeterminate that the progress bar quick tasks produce.
-            return new Type[] { typeof(ProgressBarDoublePropertyVerification), typeof(ProgressBarOrientationPropertyVerification), typeof(ProgressBarIsOrIsNotVerification)};
+            // The built-in verification types come first, then those given to the constructor.
+            return verifications.ToArray();
         }
 		#endregion
 
